Settings changed through Client only live in memory until Save runs, but there is no way to back out of them. A screen that lets the player change options and then cancel cannot restore the earlier values. Reloading from storage is the wrong fix for level saves, which were built from an in-memory string. Nothing tells a caller whether there is anything unsaved at all. Add a way to throw away unsaved changes and return to the values from the last load or save. Also add a way to ask whether unsaved changes exist.

Client keeps two copies of the same data. The sorted string entries in Items are what every static getter and setter touches. The SAVE object in the private save field holds what was last loaded or written. Both Load overloads clear the collection, build a new SAVE and copy every key from save.hashTable through AddFastSequential, then sort once. Save and SaveAndGetData go the other way: they set SaveVersion, empty the SAVE object and copy every entry back before writing. Between those two points the in-memory copy drifts from the SAVE object, and no code uses that difference.

That gap is what I want to use. Once a load or save finishes, save.hashTable is an exact picture of the last committed state. So restoring means clearing the collection and repeating the copy that Load already does. Detecting changes means comparing the two copies. Neither one has to touch storage.

I could also just call Load(file) again, but it builds new SAVE(fileName) and reads storage. For the level saves, Ref filled the client from mavisLevelData, dracLevelData or friendLevelData under names like "Save_Mavis". Reading storage under that name would probably not give back the string that was loaded, and that string may have been replaced since. Restoring from the SAVE object already in memory avoids both problems and works the same for every way the client was filled.

For detecting changes, a dirty flag set in SetInt, SetString and the other helpers would be the obvious shortcut. But other code writes through Client.Ref directly; the inbox restore calls Client.Ref.LoadAndSave. The indexer and Add on the base collection can be reached the same way, so a flag would miss those writes. Comparing entry by entry sees every change, whatever path made it. The saves are small key-value sets, so the cost is not a concern.

The copy loop now exists twice and would exist a third time, so I pull it into a private CopyFromSave. It keeps the append-then-sort behaviour, and the comment that explained it moves with it. Both Load overloads keep their Clear, file and save assignments in the same order and then call the helper, so loading does not change. RevertToSaved clears and calls the same helper. If save is null it logs the same error Save uses and returns false, leaving the collection alone. DiffersFromSaved walks save.hashTable.Keys, counting them. It returns true as soon as a key is missing from the collection or its value differs under ordinal comparison, which also copes with null values. After the walk it compares the count with Items.Count to catch keys added since. With no SAVE object yet, any entry at all counts as unsaved.

The static side follows the file's own pattern of one-line wrappers over Ref. DiscardChanges returns whether the restore happened, and HasUnsavedChanges reports the comparison. Like every other static helper, calling either one first creates and loads the client through Ref if needed. In that case HasUnsavedChanges is simply false.

Take a SAVE object holding MainBuildingLevel = "3" and SaveVersion = "1.0". After SetInt("MainBuildingLevel", 4), the collection holds "4". Today the only way back is a reload from storage. With the new helpers, HasUnsavedChanges returns true because the values differ. DiscardChanges puts "3" back, and HasUnsavedChanges then returns false. A second case: GetBool("LEVEL_exitedAbnormally", false) on a missing key adds "False" to the collection, as the defaulting getters do. The SAVE object has two keys and the collection three, so HasUnsavedChanges is true. That is correct, since the next Save would write the new key.

Some edge cases behave in a particular way. After Save, SaveVersion has been written into both copies, so the comparison reports nothing pending. After LoadAndSave the collection is reloaded from the SAVE object, so the comparison is clean again. DeleteAll clears only the collection, so DiscardChanges after it brings every entry back. That seems right for a cancel action, but callers that clear and then save will not notice any difference. I should also check that save.hashTable keeps matching what SetString and DeleteAll write during Save. Save and the Load overloads already rely on that.

Nothing existing changes its result. Getters, setters, Save, SaveAndGetData and GetSavedData are untouched. The Load overloads produce the same sorted entries. The header comment gets one sentence saying the in-memory copy can be compared with or reset to the last loaded or saved entries, so it keeps describing the class accurately.

A test should load a known SAVE, change a value and check three things: HasUnsavedChanges is true, DiscardChanges returns true, and the old value is back. It should also check that adding a key through a defaulting getter and deleting a key with DeleteKey each count as unsaved. After Save, HasUnsavedChanges must be false, and RevertToSaved on a client that was never loaded must return false and leave its entries unchanged.

@@ -3,7 +3,8 @@
  * lazily created static Ref. Ref builds a persistent _Client object and loads either the main save
  * file or, when a level is being reloaded, one of the in-memory level strings. The static Get and
  * Set helpers read and change only this in-memory copy. Nothing reaches storage until Save or
- * SaveAndGetData copies every entry into the SAVE object.
+ * SaveAndGetData copies every entry into the SAVE object. Until then the in-memory copy can be
+ * compared with, or reset to, the entries the SAVE object held after the last load or save.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +87,7 @@
 		file = fileName;
 		save = new SAVE(fileName);
 		
-		// Entries are appended in the store's key order and sorted once afterwards.
-		foreach(string key in save.hashTable.Keys) {
-			this.AddFastSequential(key, save.GetString(key));
-		}
-		this.Sort();
+		this.CopyFromSave();
 	}
 
 	public void Load(string fileName, string encryptedCompressed){
@@ -98,6 +95,13 @@
 		file = fileName;
 		save = new SAVE(fileName, encryptedCompressed);
 		
+		this.CopyFromSave();
+	}
+
+	/// <summary>
+	/// Entries are appended in the store's key order and sorted once afterwards.
+	/// </summary>
+	private void CopyFromSave(){
 		foreach(string key in save.hashTable.Keys) {
 			this.AddFastSequential(key, save.GetString(key));
 		}
@@ -144,6 +148,40 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Throws away every change made since the last Load, Save or SaveAndGetData and restores the
+	/// entries the SAVE object held at that point. Storage is neither read nor written.
+	/// </summary>
+	/// <returns>true if the entries were restored</returns>
+	public bool RevertToSaved(){
+		if(save == null) {
+			Debug.LogError("Save is null, file name = " + file + "\n" + this.ToString());
+			return false;
+		}
+
+		this.Clear();
+		this.CopyFromSave();
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether any key was added, removed or changed since the last Load, Save or SaveAndGetData.
+	/// </summary>
+	public bool DiffersFromSaved(){
+		if(save == null) {
+			return this.Items.Count > 0;
+		}
+
+		int savedCount = 0;
+		foreach(string key in save.hashTable.Keys) {
+			savedCount++;
+			if(!this.Exists(key) || !string.Equals(this[key], save.GetString(key), StringComparison.Ordinal)) {
+				return true;
+			}
+		}
+		return savedCount != this.Items.Count;
+	}
+
 	public static int GetInt(string key, int defaultValue){
 		// A missing key is added with its default, stored as text, so later reads and the next
 		// Save see it.
@@ -233,6 +271,21 @@
 	public static bool DeleteKey(string key){
 		return Ref.Remove(key);
 	}
+
+	/// <summary>
+	/// Discards unsaved changes, restoring the values from the last load or save.
+	/// </summary>
+	/// <returns>true if the values were restored</returns>
+	public static bool DiscardChanges(){
+		return Ref.RevertToSaved();
+	}
+
+	/// <summary>
+	/// Returns true if there are changes that Save has not written yet.
+	/// </summary>
+	public static bool HasUnsavedChanges(){
+		return Ref.DiffersFromSaved();
+	}
 }
 
 public class ClientScript : MonoBehaviour
